The members of the collections management contract that work on a whole environment are declared unevenly: saving the Windows updates configuration sits apart from reading it, one member carries a redundant access modifier, and one leaves its environment identifier undocumented. Make them read as one uniform group, with no effect on callers or implementers.

Four members here take a string environment identifier and no collection identifier: SaveWindowsUpdatesConfiguration, SaveAdConfiguration, GetConfiguration and GetCollectionTypes. Three of them already stand together, but SaveWindowsUpdatesConfiguration sits between DuplicateCollection and the collection settings member, both of which concern a single collection. Someone who reads GetConfiguration, whose summary speaks of the windows updates configuration, has to look elsewhere for the matching save. The group is also uneven in form: GetCollectionTypes is marked public although interface members are public anyway, and GetConfiguration has no param entry for environmentId.

I move SaveWindowsUpdatesConfiguration in between SaveAdConfiguration and GetConfiguration, so both saves lead straight into the read. I drop the modifier and give GetConfiguration the same environmentId wording its neighbours use. Pulling the four into a separate base interface would also group them, but it adds a type nobody needs yet. Aligning the string identifiers with the Guid used by SaveCollectionDetails is tempting too, but it would break CollectionManagementService and every caller that passes a string, so the parameter types stay as they are.

Declaration order carries no meaning for ordinary calls or for implicit implementation, and a bodiless interface member is public and abstract with or without the keyword. CollectionManagementService therefore keeps satisfying the contract through its existing public methods. Calling GetCollectionTypes("env-1") binds to the same member and returns a List of EventMapDto under both forms. The only thing a caller can notice is in editor help: asking about environmentId on GetConfiguration gives no description today and gives "The environment identifier." afterwards.

I leave the GetConfiguration summary alone, because whether the returned CollectionConfigurationDto holds more than Windows updates data still has to be checked. No runtime behaviour changes, so a new unit test would have nothing to pin down; a clean build of the solution, including the implementing class and any test doubles, is the check that matters.

@@ -37,13 +37,6 @@
         CollectionDto DuplicateCollection(string environmentId, string collectionId);
 
         /// <summary>
-        /// Saves the windows updates configuration.
-        /// </summary>
-        /// <param name="environmentId">The environment identifier.</param>
-        /// <param name="model">The model.</param>
-        void SaveWindowsUpdatesConfiguration(string environmentId, WindowsUpdateModel model);
-
-        /// <summary>
         /// Saves the collection settings.
         /// </summary>
         /// <param name="environmentId">The environment identifier.</param>
@@ -73,15 +66,23 @@
         void SaveAdConfiguration(string environmentId, Models.Imaging.Configuration.AdConfigurationModel model);
 
         /// <summary>
+        /// Saves the windows updates configuration.
+        /// </summary>
+        /// <param name="environmentId">The environment identifier.</param>
+        /// <param name="model">The model.</param>
+        void SaveWindowsUpdatesConfiguration(string environmentId, WindowsUpdateModel model);
+
+        /// <summary>
         /// Gets the windows updates configuration for the environment with specified id.
         /// </summary>
+        /// <param name="environmentId">The environment identifier.</param>
         CollectionConfigurationDto GetConfiguration(string environmentId);
 
         /// <summary>
         /// Gets the collection types for the environment.
         /// </summary>
         /// <param name="environmentId">The environment identifier.</param>
-        public List<EventMapDto> GetCollectionTypes(string environmentId);
+        List<EventMapDto> GetCollectionTypes(string environmentId);
 
         /// <summary>
         /// Gets the collection.
